The Windows game mode detector accepts nothing but a game GUID, and it records every existing executable whose registry entry carries that GUID. A game that registers a launcher as well as the game itself therefore ends up with both, and whoever configures the detection cannot say which one is meant.

Let the detection argument optionally carry executable names after the GUID, separated by `|`, optionally with their last folders, as in `GUID|bin\game.exe`. Only executables matching one of the names, ignoring case, should then count. A blank name should be rejected as an invalid argument. A plain GUID must behave as it does today.

The header comment states the current contract: the constructor takes the whole argument string as the game GUID, and every child entry whose GameDVR_GameGUID equals it contributes its MatchedExeFullPath to ExecutableLocations, provided the file exists. It also says outright that several children can match, so more than one executable can be found. ParseArgs agrees, since its only assignment is `GameGUID = args`. There is no way to tell the detector which of those executables is wanted.

That is a gap in this detector's own job. The GUID identifies a game, while the entries are per executable, so a launcher, a settings tool or a second build can share the GUID with the real binary. All of them land in the same list with nothing to set them apart. Whether later code takes the first entry or looks at all of them still has to be checked, but either way the configuration is the place where the right name is known, and today it has nowhere to put it.

Take a game with the GUID 11112222-3333-4444-5555-666677778888 and two entries, `C:\Games\Foo\launcher.exe` and `C:\Games\Foo\bin\game.exe`, both on disk. With the bare GUID as the argument, both paths are recorded, and that stays so. If I append `|game.exe` today, the whole text including the bar becomes GameGUID, which equals neither stored value, so no entry matches. With the new parsing, GameGUID is the part before the bar, ExecutableNames holds `game.exe`, the launcher path is skipped, and only the path under `bin` goes on to the existing check.

The argument string is the natural carrier. Common.cs constructs the detector with a single string, detectionActionArgs, so a second constructor parameter would need a change there and probably in whatever supplies the value. Extending the format of that one string keeps the construction as it is, and lets an entry opt in simply by having a longer argument.

For the separator I want a character that can occur in neither part. A semicolon or a comma is legal in a Windows file name, so either could cut a name in two. The vertical bar is not allowed there, and it has no place in a GUID. An argument without a bar splits into exactly one part, which is the untouched string, so GameGUID gets the same value as before and the name list is empty.

A list of names costs no more than a single one, because everything after the first part can simply be kept. It covers a game whose 32-bit and 64-bit builds have different file names, where either is acceptable. With `|game.exe|game64.exe` a path that matches one of the two is enough. The order of the names carries no preference; results still arrive in the order in which the entries are met.

For the comparison I considered taking the file name out of the path and testing it for equality. That cannot separate two builds that are both called `game.exe` in different folders. Testing whether the path ends with a backslash plus the given name handles the plain case and also accepts `x64\game.exe`. The backslash matters: without it, `game.exe` would also accept `C:\Games\Foo\mygame.exe`. The stored value is used as a full path already, so there is always a folder in front of the file name. Windows paths are not case sensitive, so the comparison is ordinal and ignores case, which needs StringComparison and therefore the System namespace.

The test belongs right after fullPath is read, ahead of the branch that deals with recorded paths and checks the file. A path nobody asked for then neither gets looked up on disk nor reaches ExecutableLocations. A plain string test on the ending also cannot throw on an oddly formed registry value, so the position is safe. A null path falls through both conditions and is ignored, just as the present null check ignores it. Skipping a path deserves a log line, because otherwise a misspelt name would look the same as a game that is not installed.

Blank input needs a decision. A trailing bar, or two bars in a row, leaves an empty name. Dropping it silently would turn `GUID|` into a detection without a filter, the opposite of what the author of that argument was after. ParseArgs already throws InvalidArgsException when the GUID is blank, so a blank name gets the same exception with its own text. An argument such as `|game.exe` has an empty GUID and runs into the existing GUID check first.

Whitespace follows the rule that the present comment in ParseArgs spells out: the argument is untrimmed and surrounding spaces become part of the GUID. Trimming only the names would make `GUID | game.exe` half work, with a clean name and a GUID that still ends in a space. I keep one rule for both parts and say so in the comment. For the same reason a name has to be written without a leading backslash, since one is put in front of it already.

Three descriptions would become false or incomplete otherwise: the header's sentence about the whole argument being the GUID, its account of what gets recorded, and the comment inside ParseArgs. The parameter description there should spell out the format, since that is where someone writing an argument would look, and the exception description should cover both failures.

Tests should pin down that a bare GUID still records both sample paths, that `|game.exe` records only the one under `bin`, and that `|GAME.EXE` does the same. `mygame.exe` must not satisfy `game.exe`, while `bin\game.exe` must satisfy the sample path. Two names should accept either executable, a name that matches nothing should leave a fresh detector with no locations, and `GUID|` should throw InvalidArgsException from the constructor. The matching cases need entries under the current user's registry and real files on disk, whereas the argument cases need neither.

@@ -1,11 +1,14 @@
 /*
  * Finds a game's executable from the per-game entries under
- * HKEY_CURRENT_USER\System\GameConfigStore\Children. The constructor takes the whole argument
- * string as the game GUID. Detect walks every child subkey; for each one whose GameDVR_GameGUID
- * value equals that GUID, it reads MatchedExeFullPath and records it in ExecutableLocations if the
- * file exists. Several children can match, so more than one executable can be found.
+ * HKEY_CURRENT_USER\System\GameConfigStore\Children. The argument string given to the constructor
+ * is the game GUID, optionally followed by executable names, each one after a '|'. Detect walks
+ * every child subkey; for each one whose GameDVR_GameGUID value equals that GUID, it reads
+ * MatchedExeFullPath and records it in ExecutableLocations if the file exists and, when names were
+ * given, the path ends with one of them. Several children can match, so more than one executable
+ * can be found.
  * ConfirmDetection reruns Detect, and results persist across calls.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +22,13 @@
     {
         public List<string> ExecutableLocations { get; set; }
         private string GameGUID { get; set; }
+        /// <summary>
+        /// Executable names to accept, each with or without the last folders of its path.
+        /// Empty when every executable of the game is accepted
+        /// </summary>
+        private List<string> ExecutableNames { get; set; }
+        // Not allowed in Windows file names, so it can never be part of an executable name.
+        private const char ArgsSeparator = '|';
         
         public WindowsGameModeDetector(string args)
         {
@@ -56,7 +66,13 @@
                             // The stored value is already a full path, so it is used as is, with
                             // nothing combined onto it.
                             var fullPath = subKey?.GetValue("MatchedExeFullPath")?.ToString();
-                            if (fullPath != null)
+                            if (fullPath != null && !IsWantedExecutable(fullPath))
+                            {
+                                // The entry belongs to this game, but to an executable that the
+                                // arguments did not ask for, such as a launcher.
+                                Logger.Info("Executable skipped, not among the requested names (" + fullPath + ")");
+                            }
+                            else if (fullPath != null)
                             {
                                 // A path already recorded by an earlier match or call is neither
                                 // checked nor added again.
@@ -95,23 +111,48 @@
             Logger.Info("Confirming detection");
             return Detect();
         }
+
+        /// <summary>
+        /// Check an executable path against the names given in the arguments
+        /// </summary>
+        /// <param name="fullPath">Full path of the executable</param>
+        /// <returns>True if no names were given or the path ends with one of them, otherwise false</returns>
+        private bool IsWantedExecutable(string fullPath)
+        {
+            if (!ExecutableNames.Any())
+                return true;
+            // The backslash makes the match start at a whole path part, so "game.exe" does not
+            // accept "mygame.exe". Windows paths are not case sensitive, so case is ignored.
+            return ExecutableNames.Any(name =>
+                fullPath.EndsWith("\\" + name, StringComparison.OrdinalIgnoreCase));
+        }
         
         /// <summary>
         /// Get parameters passed to the class and assignes them to variables
         /// </summary>
-        /// <param name="args">Parameters to parse</param>
-        /// <exception cref="InvalidArgsException">Exception raised when the argument is invalid</exception>
+        /// <param name="args">
+        /// Parameters to parse: the game GUID, optionally followed by executable names, all separated
+        /// by '|'. A name can include the last folders of the path, without a leading backslash,
+        /// for example GUID|game.exe or GUID|x64\game.exe|x86\game.exe
+        /// </param>
+        /// <exception cref="InvalidArgsException">Exception raised when the GUID or one of the names is blank</exception>
         private void ParseArgs(string args)
         {
             Logger.Info("Parsing arguments");
             if (!string.IsNullOrWhiteSpace(args))
             {
-                // The argument is taken whole and untrimmed: no separators are parsed, and
-                // surrounding spaces become part of the GUID compared in Detect.
-                GameGUID = args;
+                // Without a separator the whole argument is the GUID. No part is trimmed:
+                // surrounding spaces become part of the GUID or name compared in Detect.
+                var parts = args.Split(ArgsSeparator);
+                GameGUID = parts[0];
+                ExecutableNames = parts.Skip(1).ToList();
             }
             if (string.IsNullOrWhiteSpace(GameGUID))
                 throw new InvalidArgsException("Invalid GameGUID Value");
+            // A blank name is an error rather than "no filter", which would accept every
+            // executable although the arguments meant to restrict them.
+            if (ExecutableNames.Any(string.IsNullOrWhiteSpace))
+                throw new InvalidArgsException("Invalid executable name Value");
             Logger.Info("Arguments parsed");
         }
     }
